The tutorial only announces finished steps, so a player who leaves during a step looks the same as one who never reached it. Listeners should also hear, once per step and always before its completion, that a step has begun, identified by its id. Existing completion announcements must stay as they are.

Update picks the current step, returns if the controller is disabled or no step can run, adds dt to elapsed and then asks IsMet whether the step is finished. The only thing that leaves the class is OnComplete, with "<id>_completed". Nothing marks the moment a step becomes current, so the wait inside a step is silent. TutorialTracker subscribes to OnComplete, so it can probably record how far a player finished but not which step they were stuck on.

I want a second static event, OnStart, with the same Action<string> shape and an "<id>_started" text. Sending the start through OnComplete would save an event, but both the tracker and TutorialScriptLibrary listen there and would get a message that is not a completion. The natural place to raise it is Update, just after the early return: there the step is known to be current and the controller enabled. The Current getter is the wrong place, because a property read should not fire events.

A step can stop being current when its trigger leaves the context and become current again later. Remembering only the last announced step would announce it twice if another step ran in between, so I keep a HashSet named started beside done and let the result of Add decide. Adding before raising also means a listener that throws does not cause a repeat on the next Update. A step that is met on its very first Update still gets its start first, since the announcement comes before IsMet. With no listener the step is still marked as started, so a late subscriber does not hear about it.

Take Welcome, which waits for "time" with duration 2, and updates of 0.5 seconds. Today the first Update leaves elapsed at 0.5 and says nothing; the first message is "Welcome_completed" at 2 seconds. With the change the first Update sends "Welcome_started", the next two are silent, and the completion arrives at the same moment as before. A test should pin that order, the single start across several updates and across a removed and restored trigger, and silence while isEnabled is false.

@@ -3,6 +3,7 @@
  * lets it run and what it waits for. A step runs while its trigger is in the shared context (the
  * TutorialScriptLibrary adds and removes triggers); the first step not yet done is the current one,
  * and once what it waits for has happened it is done and "<id>_completed" goes to OnComplete.
+ * The first time a step is the current one, "<id>_started" goes to OnStart, always before its completion.
  * The steps of the script library wait for:
  *   Welcome (crate_tutorial), "time" duration 2: the welcome shows for 2 seconds; the first tutorial crate drops then.
  *   OpenSecondCrate (crate_tutorial), "crateOpen" count 2: both tutorial crates opened; dragging opens then.
@@ -21,12 +22,18 @@
 {
     public class TutorialController
     {
+        /// <summary>
+        /// Raised with "&lt;id&gt;_started" when a step begins to wait. Each step is announced once,
+        /// even if its trigger is removed and added again before the step is done.
+        /// </summary>
+        public static event Action<string> OnStart;
         public static event Action<string> OnComplete;
         public static readonly TutorialContext context = new TutorialContext();
 
         public bool isEnabled;
 
         readonly List<TutorialStepData> steps;
+        readonly HashSet<TutorialStepData> started = new HashSet<TutorialStepData>();
         readonly HashSet<TutorialStepData> done = new HashSet<TutorialStepData>();
         int cratesOpened;
         bool merged;
@@ -55,6 +62,14 @@
             var step = Current;
             if (!isEnabled || step == null)
                 return;
+
+            // Add is true only the first time, so a step that comes back is not announced again.
+            if (started.Add(step))
+            {
+                if (OnStart != null)
+                    OnStart(step.id + "_started");
+            }
+
             elapsed += dt;
             if (!IsMet(step))
                 return;
